The trajectory builder is meant to follow a dragged control point and update the Bezier path and bounds, but other code has no way to say which point is being dragged, so that behaviour cannot be used. Let callers pick a control point, see which one is picked, and release it. Picking should be refused, and the caller told so, when there is no point or no path to edit. Picking must not shift the path, and movement made just before release must still count. Translating the whole trajectory must not count as dragging. Binding a trajectory ends any current selection.

The class already has most of what dragging needs. Update checks that bezierPathBuilder and selectedControlPoint are both set, hands positionShift to OnTransformUpdate, refreshes the bounds and stores the new position in selectedControlPointLastPosition. The gap is at the front. selectedControlPoint is a private field, and in the code I am working with it is only ever read. No caller can set it, so the condition in Update stays false and the drag handling never runs.

The smallest answer would be a public setter on that field, but that would be wrong on the first frame. The last position is a Vector3 that starts at (0, 0, 0). If a point at (3, 0, 1) were assigned with nothing else, Update would measure a shift of (3, 0, 1) and report it as a drag, though nobody has touched the point. So selecting has to set the point and its starting position together. That makes it a method, not a property setter. With the position recorded as (3, 0, 1), the next Update sees no shift, and a later move to (3, 0, 2) gives (0, 0, 1), which is the real movement.

I want the method to say whether the selection took. There are three cases where dragging makes no sense: a null point, no builder yet, and no Bezier path on the bound trajectory. The last is separate from the second, because the builder component can outlive a trajectory and the next one may have no path. The existing BezierPath property returns null both for a missing trajectory and a missing path, so one check covers both. Returning false suits an editor tool better than an exception, since clicking on empty space is an ordinary thing to do. A refused selection still ends the previous one, so a null point works naturally as "nothing picked".

Release has its own trap. Update runs once per frame, and a mouse-up handler can run after the point has moved but before the next Update. If release only cleared the field, that last bit of movement would be lost: the point would sit in one place and the path would follow another. I therefore want the body of Update that handles movement in a private method, called from Update and from release. Selecting a different point goes through release first, so the outgoing point gets the same treatment.

Pulling that body out should not alter what a frame does. Update still applies the movement first and then records transform.localPosition in previousLocalPosition. The call to the builder, the bounds refresh and the storing of the last position keep their order inside the extracted method.

Translate needs attention once a selection can exist. The match controller calls it with a negative recentre offset on both the attacker and the defender builders, so it can well happen while a point is held. Control points are probably children of this object, though that should be confirmed in the builder. If so, their world position moves with it. Take a point resting at (3, 0, 1) under an unrotated, unscaled parent, and an offset of (-5, 0, 0). Under the present lines the stored position stays (3, 0, 1) while the point lands on (-2, 0, 1), so Update would pass (-5, 0, 0) to the builder as a drag of that one point. With the stored position carried along, it becomes (-2, 0, 1) and no shift is left.

Adding translationOffset to the stored position looks simpler, but the offset is applied to localPosition while the stored position is in world space. The two differ under a rotated or scaled parent, and a point that is not a child does not move at all. Measuring the shift still pending before the move, and setting the stored position to the new one minus that shift, is right in each case. It also leaves a resting point with a shift of exactly zero instead of a rounding remainder, and it keeps a real drag that has not been applied yet.

Binding has to end the selection as well. BindFlotillaTrajectory replaces FlotillaTrajectory and may set it to null, and the movement code calls FlotillaTrajectory.RefreshBounds() without a check. A point left selected would then either fail there or feed a different trajectory. Releasing before the assignment means any last movement goes to the trajectory it was made on. The match controller binds straight after adding the component, when nothing is selected, so that call behaves as it does today.

A control point destroyed while selected is harmless, because Unity's null comparison treats it as null and the movement code skips it. I do not check that a chosen point belongs to this trajectory, since that depends on how the builder lays out its points; the caller has to pass a sensible one.

Tests should pin down that selecting alone causes no shift, that a move followed at once by release reaches the path, that Translate with a resting point causes no drag, that a pending move survives Translate, that selecting fails without a path, and that binding again leaves nothing selected.

@@ -1,8 +1,10 @@
 /*
  * Places a trajectory in the scene at the centre of its bounds and lets a BezierPathBuilder
  * component edit its Bezier path. BindFlotillaTrajectory must run first: it stores the trajectory,
- * moves the transform, and adds or rebinds the builder. While a control point is selected, Update
- * passes each movement of that point to the builder and refreshes the trajectory bounds.
+ * moves the transform, and adds or rebinds the builder. SelectControlPoint and DeselectControlPoint
+ * start and end the dragging of one control point. While a point is selected, Update passes each
+ * movement of that point to the builder and refreshes the trajectory bounds. Binding a trajectory
+ * ends the selection.
  */
 using Cyrotor;
 using Cyrotor.Math;
@@ -35,6 +37,14 @@
         }
     }
 
+    public Transform SelectedControlPoint
+    {
+        get
+        {
+            return this.selectedControlPoint;
+        }
+    }
+
     private BezierPathBuilder bezierPathBuilder;
 
     private Transform selectedControlPoint;
@@ -43,6 +53,9 @@
 
     public void BindFlotillaTrajectory(EncounterFlotillaTrajectory flotillaTrajectory)
     {
+        // The selected point belongs to the trajectory bound so far, so it is released first.
+        DeselectControlPoint();
+
         FlotillaTrajectory = flotillaTrajectory;
         if (FlotillaTrajectory == null)
             return;
@@ -67,9 +80,19 @@
 
     public void Translate(Vector3 translationOffset)
     {
+        bool hasSelection = this.selectedControlPoint != null;
+        Vector3 pendingShift = Vector3.zero;
+        if (hasSelection)
+            pendingShift = this.selectedControlPoint.position - this.selectedControlPointLastPosition;
+
         transform.localPosition += translationOffset;
         // Both values move by the same offset, so the difference between them stays the same.
         previousLocalPosition += translationOffset;
+
+        // The selected point may have moved along with the transform. Only the shift that was
+        // pending before the translation still counts as a drag.
+        if (hasSelection)
+            this.selectedControlPointLastPosition = this.selectedControlPoint.position - pendingShift;
     }
 
     public void ForceRefreshTrajectory()
@@ -82,7 +105,29 @@
         }
     }
 
-    private void Update()
+    // Starts dragging the given control point and releases the previous one. Returns false, with
+    // nothing selected, when there is no point or no Bezier path to edit.
+    public bool SelectControlPoint(Transform controlPoint)
+    {
+        DeselectControlPoint();
+
+        if (controlPoint == null || this.bezierPathBuilder == null || BezierPath == null)
+            return false;
+
+        this.selectedControlPoint = controlPoint;
+        // Movement is measured from here, so the selection itself does not shift the path.
+        this.selectedControlPointLastPosition = controlPoint.position;
+        return true;
+    }
+
+    public void DeselectControlPoint()
+    {
+        // The point may have moved since the last Update.
+        ApplySelectedControlPointMovement();
+        this.selectedControlPoint = null;
+    }
+
+    private void ApplySelectedControlPointMovement()
     {
         if (this.bezierPathBuilder != null && this.selectedControlPoint != null)
         {
@@ -97,6 +142,11 @@
                 this.selectedControlPointLastPosition = position;
             }
         }
+    }
+
+    private void Update()
+    {
+        ApplySelectedControlPointMovement();
 
         previousLocalPosition = transform.localPosition;
     }
